The client list for password generation can only be narrowed by firm and date range, so someone working on one branch gets every branch's clients. Let callers optionally restrict it to a branch code, reporting the usual no-data message when nothing matches. Existing calls must behave as before.

GetClientListForPasswordGeneration takes a firm number and two dates, hands exactly those to the DAL, and puts every row it gets back into the container. A caller interested in one branch has no way to say so and has to sift the full list itself. The mapped SelectedClientSC items carry a cBranchCode, so what is needed for narrowing is already at hand once the table has been converted.

I add the branch code as an optional last parameter, defaulting to null. Pushing the criterion into the DAL would save reading rows that are then dropped, but it means changing the DAL method and probably the query behind it, which is a larger step than this need justifies. Filtering the mapped list keeps the DAL call as it is. Existing three-argument calls still compile and skip the filter, although assemblies already built against the old signature need rebuilding. Any service layer in front of this class probably needs its own parameter before end users can reach the option.

A null, empty or blank code means no restriction. Otherwise I trim both sides and ignore case, since codes may come padded from fixed-width columns or be typed in lower case; a client without a branch code never matches. The existing empty check looks only at the table, so a branch with no clients would otherwise serialize an empty list. I therefore check again after filtering and send the same "No Data found for this criteria." text.

Take rows with branch codes "BR01", "BR02" and "BR01 ". Today all three clients are returned whatever the caller wants. With "br01" the first and third come back in their original order; with "BR09" the no-data message is sent; with the argument left out, all three are returned as now. A test should pin down those three cases, plus a row whose branch code is null.

@@ -1,6 +1,7 @@
 /*
  * Supports client password generation in two steps. GetClientListForPasswordGeneration returns the
- * clients selected by firm and date range. GeneratePassword passes the chosen criteria to the DAL
+ * clients selected by firm and date range, optionally limited to one branch. GeneratePassword
+ * passes the chosen criteria to the DAL
  * and returns its update result together with the generated password and address rows. The first
  * step works on a DataTable read through BLLConverter, while the second maps a DbDataReader
  * through ReaderHelper inside a DAL callback. Both report an empty result through
@@ -39,7 +40,8 @@
             set;
         }
 
-        public ServiceResponse GetClientListForPasswordGeneration(long vFirmnumber, DateTime vFromdate, DateTime vTodate)
+        // vBranchCode is optional: null or blank returns the clients of all branches.
+        public ServiceResponse GetClientListForPasswordGeneration(long vFirmnumber, DateTime vFromdate, DateTime vTodate, string vBranchCode = null)
         {
             ServiceResponse resp = null;
             List<SelectedClientSC> vClientList = null;
@@ -55,6 +57,19 @@
                 DALException.SendMessage("No Data found for this criteria.");
 
             vClientList = FillClientPasswordGenerationSC(dtClientList);
+
+            // The DAL selects by firm and dates only, so the branch is applied to the mapped rows.
+            if (!string.IsNullOrWhiteSpace(vBranchCode))
+            {
+                string mBranchCode = vBranchCode.Trim();
+
+                vClientList = vClientList.Where(client => client.cBranchCode != null
+                    && string.Equals(client.cBranchCode.Trim(), mBranchCode, StringComparison.OrdinalIgnoreCase)).ToList();
+
+                if (vClientList.Count == 0)
+                    DALException.SendMessage("No Data found for this criteria.");
+            }
+
             lct.Add(vClientList);
 
             resp = BLLCompressor.Serialize(ref lct);
